GetDMSM can hand back a predicted number that lies outside the norm's own range. If the plan parameter proposes a value two or more above MaxValue, the conflict search settles on a number that is still too high. If it proposes a value below MinValue, that value goes into the prediction unchanged. Such a number can never match a real draw, yet it still ends up in the displayed text and in the generated group expression. Every norm should get a distinct value inside its range, and the choice among in-range values should stay the same as today.

GetDMSM builds one predicted value per norm. For each norm it takes the absolute norm value, asks planParameter.GetNextValue for a proposal r, and then runs a loop to settle conflicts. The loop runs while `result > Norms[i].MaxValue` or the value is already in `list`. On each pass it increments `result` and tests a lower candidate `result2`, which starts at r-1 and counts down. That gives the order r, r-1, r+1, r-2, r+2 and so on, with the lower candidate tried first at each distance. The exception is thrown once `result2 < MinValue && result > MaxValue`.

The weakness is in which bounds each side is checked against. The upper side is only ever checked against MaxValue, through the loop condition. The lower candidate is only checked with `result2 >= Norms[i].MinValue`. Nothing stops a lower candidate from still being above MaxValue, and nothing at all looks at a proposal that is below MinValue.

Take a norm with range 0..9 and an empty list. If GetNextValue returns 12, the loop condition holds because 12 > 9. `result` becomes 13, and `result2` is 11, which is at least 0 and not taken, so the norm is given 11. If GetNextValue returns -2, the loop condition is false: -2 is not above 9 and is not in the list. `found` stays false and the norm is given -2.

Both values are then passed on unchanged. They go into ActualValue, into PresentString and QunFaString, and from there into CheckDMSMCorrection and GetGroupExpression. CheckDMSMCorrection compares them position by position with norm values that come from a draw. Under DM such a position can never count as a hit, and under SM it always counts as a miss. GetGroupExpression would write a term like 等于(A,11) into the condition text.

I cannot rely on GetNextValue to stay in range. It is handed `(int)Norms[i].MinValue` and `(int)Norms[i].MaxValue`, which suggests it is meant to respect them, but its arithmetic on the modulus probably does not guarantee that. GetDMSM is the place that decides the final value, so GetDMSM should be the place that guarantees the range.

I will move the selection into its own private static method that takes the proposal, the norm and the list of values already chosen. The loop in GetDMSM then becomes a single `list.Add(...)` of the selected value. The rule is plain. The proposal is kept when it is inside the range and free. Otherwise the method searches outward by distance, trying the lower candidate before the upper one, and accepts a candidate only if it satisfies both MinValue and MaxValue and is not taken. It throws the same exception, with the same text "获取胆码/杀码时出错：GetDMSM", once the lower candidate is below MinValue and the upper candidate is above MaxValue.

For a proposal that is in range, this is exactly the present order. At distance d the present loop tests r-d and then r+d. Its r-d can never exceed MaxValue because r does not, and its r+d is checked by the loop condition. The throw also happens at the same moment: when every remaining candidate on both sides is out of range. So the existing examples keep their results. In 0..9 with 3 taken, a proposal of 3 gives 2. With 2 and 3 taken, a proposal of 3 gives 4. When every value in the range is taken, it throws as before.

For a proposal outside the range, I first clamp the starting point to the nearer bound, using Math.Floor of MaxValue or Math.Ceiling of MinValue, and then search outward from there. I checked that this gives the same order among the in-range values as searching from the unclamped proposal. From 12 in 0..9, the first in-range candidates by distance are 9, then 8, then 7, which is the order a search from 9 produces. From -2, only upper candidates reach the range, namely 0, 1, 2, which is again the order from 0.

Clamping also avoids pointless work. With a proposal far outside the range, an unclamped search would step through that whole gap one distance at a time before it reached a usable value. The new results for my two examples are 9 for the proposal 12 and 0 for the proposal -2, where today they are 11 and -2.

An alternative the code seems to invite is a small patch: add `&& result2 <= Norms[i].MaxValue` to the lower test and add a `result < MinValue` clause to the while condition. I do not take it for two reasons. The mixed `result`/`result2`/`found`/`t0` state is already hard to reason about. And a proposal below MinValue would still have to walk upward one step per pass and rely on the lower side never firing. A method with one counter and one acceptance test is easier to check against the documented order, and it can be tested on its own.

I do the arithmetic in `long` so that a proposal near int.MaxValue cannot overflow while it grows by the distance. The accepted value is always inside the norm's range, so casting it back to int is safe. The comparisons use the norm's own MinValue and MaxValue, not the int casts passed to GetNextValue. This is the same as the present loop and keeps its behaviour if a bound is not a whole number.

A norm whose MaxValue is below its MinValue has no valid values. The old loop could return a value for such a norm. The new method reaches the throw condition at distance 1 and raises the usual exception, which is the honest result.

Other things need adjusting. The detailed comment on the search inside GetDMSM moves to the new method and now states that both sides are checked against both bounds. The header comment says GetDMSM keeps the results distinct; it should also say they stay within each norm's range. The comment on the digit width can now note that, because values stay in range, no value is wider than the width taken from the largest MaxValue as long as the ranges are not negative.

What callers see is limited to the out-of-range cases. CoreNormManager constructs JXPlan from norms and calls LoadXml, and nothing in that path changes. ActualValue is still a `List<int>` with one value per norm in norm order, so CheckDMSMCorrection and GetGroupExpression index it exactly as before.

A test should pin several things. It should check that in-range proposals keep today's order: 3 gives 3 when free, 2 when 3 is taken, and 4 when 2 and 3 are taken. It should check that 12 in 0..9 gives 9, or 8 when 9 is taken, and that -2 gives 0, or 1 when 0 is taken. It should check that a fully taken range throws with the unchanged message. And it should check that a norm with MaxValue below MinValue throws rather than returning a value.

@@ -2,7 +2,8 @@
  * Turns one lottery draw into a predicted value per norm and checks such predictions against later
  * draws. The constructor copies the norms, then LoadXml fills the plan's settings from a
  * configuration element. GetDMSM evaluates each norm's expression on a draw through GetNormValue,
- * asks the plan parameter for the next value, and keeps the results distinct. CheckDMSMCorrection
+ * asks the plan parameter for the next value, and keeps the results distinct and within each
+ * norm's range. CheckDMSMCorrection
  * scores that prediction against a draw, and GetGroupExpression writes the same test as expression
  * text. The compiled norm functions and their input variables are built once, on first use, and
  * are reused by every later evaluation.
@@ -212,46 +213,59 @@
             int mod = planParameter.Modulus.Length;
             var list = new List<int>(Norms.Count);
 
-            int t0 = 0;
             for (int i = 0; i < Norms.Count; i++)
             {
                 // Negative norm values are stored back as their absolute value before they reach
                 // GetNextValue.
                 nv[i] = Math.Abs(nv[i]);
                 int result = planParameter.GetNextValue(i, nv[i], data.Term, (int)Norms[i].MinValue, (int)Norms[i].MaxValue);
-                // When the proposed value r is above MaxValue or already chosen for an earlier
-                // norm, candidates are tried in the order r-1, r+1, r-2, r+2 and so on, lower
-                // first at each distance. Lower candidates must be at least MinValue, and upper
-                // ones at most MaxValue. Example in range 0..9: with 3 taken, r = 3 yields 2; with
-                // 2 and 3 taken, r = 3 yields 4. The exception is thrown once both directions run
-                // out of range.
-                int result2 = result - 1;
-                bool found = false;
-                while ((result > Norms[i].MaxValue) || list.Contains(result))
-                {
-                    result++;
-                    if (result2 >= Norms[i].MinValue && !list.Contains(result2))
-                    {
-                        t0 = result2;
-                        found = true;
-                        break;
-                    }
-                    result2--;
-                    if (result2 < Norms[i].MinValue && result > Norms[i].MaxValue)
-                        throw new Exception("获取胆码/杀码时出错：GetDMSM");
-                }
-                if (!found)
-                    t0 = result;
                 // The list ends with one value per norm in norm order, which CheckDMSMCorrection
                 // and GetGroupExpression rely on when they index it by norm position.
-                list.Add(t0);
+                list.Add(SelectFreeValue(result, Norms[i], list));
             }
 
             // The digit width comes from the largest MaxValue, e.g. 33 gives width 2, so 5 shows
-            // as 05. PresentString uses the client's split text as is; QunFaString uses it
-            // trimmed.
+            // as 05. Every value lies within its norm's range, so for ranges that are not negative
+            // no value is wider than this. PresentString uses the client's split text as is;
+            // QunFaString uses it trimmed.
             int numLen = Norms.Max(x => x.MaxValue).ToString().Length;
             return new DMSMObject { ActualValue = list, PresentString = list.ToSplitNumberString(numLen, CoreApp.Current.CurrentClient.ZhiXuanSplit), QunFaString = list.ToSplitNumberString(numLen, CoreApp.Current.CurrentClient.ZhiXuanSplit.Trim()), ValueList = list.Select(x => x.ToString().PadLeft(numLen, '0')).ToList() };
+        }
+
+        /// <summary>
+        /// 为规律选定预测值：候选值在规律取值范围内且未被占用时直接使用，否则取范围内最近的空闲值
+        /// </summary>
+        /// <param name="proposed">GetNextValue 给出的候选值</param>
+        /// <param name="norm">当前规律</param>
+        /// <param name="taken">前面规律已经选定的值</param>
+        /// <returns>规律取值范围内且未被占用的值</returns>
+        private static int SelectFreeValue(int proposed, LotteryDataNorm norm, List<int> taken)
+        {
+            // A proposal outside the range first moves to the nearer bound. Searching outward from
+            // that bound visits the in-range values in the same order as searching from the
+            // proposal itself would, without stepping through values that can never be used.
+            long start = proposed;
+            if (start > norm.MaxValue)
+                start = (long)Math.Floor((double)norm.MaxValue);
+            if (start < norm.MinValue)
+                start = (long)Math.Ceiling((double)norm.MinValue);
+
+            // Candidates are tried in the order s, s-1, s+1, s-2, s+2 and so on, lower first at
+            // each distance. Every candidate must be at least MinValue, at most MaxValue and not
+            // taken yet. Example in range 0..9: with 3 taken, 3 yields 2; with 2 and 3 taken, 3
+            // yields 4; 12 yields 9 and -2 yields 0. The exception is thrown once both directions
+            // run out of range, which includes a norm whose MaxValue is below its MinValue.
+            for (long distance = 0; ; distance++)
+            {
+                long lower = start - distance;
+                long upper = start + distance;
+                if (lower >= norm.MinValue && lower <= norm.MaxValue && !taken.Contains((int)lower))
+                    return (int)lower;
+                if (distance > 0 && upper >= norm.MinValue && upper <= norm.MaxValue && !taken.Contains((int)upper))
+                    return (int)upper;
+                if (lower < norm.MinValue && upper > norm.MaxValue)
+                    throw new Exception("获取胆码/杀码时出错：GetDMSM");
+            }
         }
 
         /// <summary>
